PlcTopo offers sorted views only over whole dictionaries, and a node can say whether another node is above or below it but not how far away. Anyone who wants just the part of the topology under one node has to filter and order it by hand.

Please let callers ask the topology for all nodes below a given node, optionally limited to a number of generations, so that direct children alone are easy to get. Nearest generations should come first, then order by ServerId, and the starting node is not included. Existing ancestry answers must stay as they are.

PlcTopo is itself a dictionary of nodes, and what it gives its users is a set of prepared views. The one for Level07, for example, takes every value of that dictionary and sorts by ParentNodeId. None of these views accepts a starting node, so the natural question for a tree, what hangs below this device, has no direct answer.

The nodes already hold most of what is needed. IsParentOf and IsChildOf both follow ParentNode upward and compare NodeId at every step. But they boil the walk down to a bool: rc becomes true on a match and the loop carries on to the end of the chain. The number of steps taken, which is what separates a direct child from a grandchild, is never counted. The names even invite confusion, since IsParentOf is true for any ancestor and not only for the immediate parent.

So I want one walk that returns a distance: 1 for the direct parent, 2 for the grandparent, and 0 when the other node is not above this one. I call it GenerationsBelow and put it on PlcNodeChild, since it needs nothing but the parent chain. Both bool methods then become a comparison with zero. The alternative is a third copy of the same loop beside the two that exist, and then three places would have to agree on what counts as a match.

Take A at the root, B under A and C under B. Today A.IsParentOf(C) starts at B, finds no match, moves to A, sets rc to true, reaches null and returns true. With the distance, the walk starts at B with a count of 1, moves to A with a count of 2 and returns 2, which is greater than zero, so the answer is still true. C.IsParentOf(A) starts at a null parent today and returns false; the new walk returns 0 there, which also gives false. The difference is that C can now say it is 2 generations below A, where before it could only say that it is below.

Stopping at the first match is a small change in how the walk behaves. For a chain that ends, the result cannot differ, because rc is never set back to false once it is true. If two ancestors carry the same NodeId, the nearest one decides the distance. If a faulty chain loops back on itself, the present loop never ends; the new one ends when it meets a match and otherwise still runs on. I don't want to add loop detection here, as that is a separate question. The summary on IsParentOf speaks of walking up to the root, so its wording has to change as well.

On the topology side I add BranchQuery, which takes the starting node and an optional maximum number of generations. It works over this.Values, computes the distance once per node, keeps those between 1 and the limit, and sorts by distance and then by ServerId. Putting nearer generations first means a parent in the branch always comes before its own children, which helps anyone who draws or builds the branch in that order. ServerId as the second key gives siblings a useful order.

I considered collecting the branch through NodeList instead, going downward from the node. The name suggests that it holds children, but whether every caller fills it would still have to be checked. ParentNode is the link that the ancestry methods already trust, so the branch view agrees with them by construction: with no limit, a node is in the view exactly when it is in the dictionary and IsChildOf is true for it. The price is one upward walk per node, which is probably fine for a tree of this shape.

The limit defaults to int.MaxValue, so leaving it out means the whole branch. A limit of 1 gives the direct children, and 0 or a negative number gives an empty result without a special case, because no distance satisfies both conditions. The starting node is absent for the same reason that a node never counts as its own parent. Matching stays by NodeId, so the starting node need not be the same object as the one in the chain.

As an example, let D with ServerId "1" and B with ServerId "2" both sit under A, and C with ServerId "0" sit under B. Asking for the branch of A gives D, B, C: C comes last despite its low ServerId because it is 2 generations down. With a limit of 1 the result is D, B. Asking for the branch of C gives nothing.

The result is deferred like the other views, so a node added to the topology after the call shows up in the next enumeration. Tests should pin that, the D, B, C order, the limits 1 and 0, and the exclusion of the starting node. For the bool methods they should cover a direct parent, a grandparent, an unrelated node and a node compared with itself.

@@ -4,7 +4,8 @@
  * keeps PlcTree and six Level dictionaries, and its constructor prepares sorted LINQ views over
  * the values of itself and each of these. The views are deferred, so every enumeration sorts
  * whatever the dictionaries hold at that moment, and changing a dictionary while enumerating its
- * view throws.
+ * view throws. BranchQuery builds a deferred view of the same kind over only the nodes below one
+ * node, optionally limited to a number of generations.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,14 @@
         public PlcNodeChild ParentNode = null;
 
         /// <summary>
-        /// Walks from the child's parent up to the root and reports whether any ancestor has this
+        /// Walks upward from the child's parent and reports whether any ancestor has this
         /// node's NodeId; matching is by NodeId, not reference, and a node never counts as its own
         /// parent. Example: with C under B under A, A.IsParentOf(C) is true and C.IsParentOf(A) is
         /// false.
         /// </summary>
         public bool IsParentOf(PlcNodeChild child)
         {
-            bool rc = false;
-            PlcNodeChild inspectNode = child.ParentNode;
-
-            while (inspectNode != null)
-            {
-                if (this.NodeId == inspectNode.NodeId)
-                {
-                    rc = true;
-                }
-                inspectNode = inspectNode.ParentNode;
-            }
-
-            return rc;
+            return child.GenerationsBelow(this) > 0;
         }
 
         /// <summary>
@@ -62,19 +51,29 @@
         /// </summary>
         public bool IsChildOf(PlcNodeChild parent)
         {
-            bool rc = false;
+            return this.GenerationsBelow(parent) > 0;
+        }
+
+        /// <summary>
+        /// Counts the steps from this node up to the nearest ancestor with the given node's NodeId:
+        /// 1 for the direct parent, 2 for the grandparent, 0 if there is no such ancestor.
+        /// </summary>
+        public int GenerationsBelow(PlcNodeChild ancestor)
+        {
+            int generations = 1;
             PlcNodeChild inspectNode = this.ParentNode;
 
             while (inspectNode != null)
             {
-                if (parent.NodeId == inspectNode.NodeId)
+                if (ancestor.NodeId == inspectNode.NodeId)
                 {
-                    rc = true;
+                    return generations;
                 }
                 inspectNode = inspectNode.ParentNode;
+                generations++;
             }
 
-            return rc;
+            return 0;
         }
 
         public Dictionary<string, PlcNodeChild> NodeList = new Dictionary<string, PlcNodeChild>();
@@ -101,6 +100,20 @@
             this.level07query = from child in Level07.Values orderby child.ParentNodeId ascending select child;
         }
 
+        /// <summary>
+        /// Deferred view of the nodes in this dictionary that lie below top, without top itself,
+        /// nearest generation first and then by ServerId. A maxGenerations of 1 gives only the
+        /// direct children; by default the whole branch is returned.
+        /// </summary>
+        public IEnumerable<PlcNodeChild> BranchQuery(PlcNodeChild top, int maxGenerations = int.MaxValue)
+        {
+            return from child in this.Values
+                   let generations = child.GenerationsBelow(top)
+                   where generations > 0 && generations <= maxGenerations
+                   orderby generations ascending, child.ServerId ascending
+                   select child;
+        }
+
         public IEnumerable<PlcNodeChild> FlatListSidQuery = null;
 
         public IEnumerable<PlcNodeChild> topquery = null;
